The Mandant part of the settings view model states the rule for which Mandant is active twice, once for the preselection and once, negated, for enabling activation. It also has two separate ways of building the Mandant list. Please simplify this so each rule is stated once and the two uses cannot drift apart. Preselection, activation and the handling of missing data must behave as today.

The rule "this Mandant is the active one" exists here in two forms. On first load, the list is filtered with a lambda that tests MandId for equality with _activeManid, and the first match becomes SelectedMandant. The activate command's enable check writes the opposite comparison by hand, next to its null test on the selection. These are one fact seen from two sides: the preselected Mandant is exactly the one that must not be activatable. If one comparison changes and the other does not, the view could preselect a Mandant and still offer to activate it.

I want one private predicate, IsActiveMandant, that takes a Mandant and compares its MandId with _activeManid. The preselection passes it straight to FirstOrDefault, which also makes the separate Where step unnecessary, and the command negates it after its null test. Storing the active Mandant object instead of its id is tempting, but GetActiveMandid delivers an id that may match no entry, and then the id would be lost. In the same block, the conditional that picks between two ObservableCollection constructors only exists to turn null into empty. Falling back to Enumerable.Empty says that directly, with a single constructor call. System.Linq must already be in scope, since Where and FirstOrDefault are used here.

The guard on an empty active id has to stay outside the predicate. With _activeManid null, a Mandant whose MandId is also null compares as equal, so the command is disabled for it today; a predicate that always answered false for an empty id would enable it. Skipping the guard in the loading code would be wrong too, because SelectedMandant would then be assigned, and its notification raised, when there is no active id at all. The predicate therefore stays a bare comparison, and its comment says why the loading code checks first. The null test on the selection likewise stays in the command, as the predicate dereferences its argument.

Take Mandanten with ids "1" and "2" and an active id of "2". The present lambda selects the second entry, and the enable check compares "2" != "2" and yields false. With the predicate, FirstOrDefault returns the same entry and the negated call is false as well. Picking "1" gives true either way. If GetMandanten returns null, the present conditional creates an empty collection; the fallback passes an empty sequence to the constructor and the result is again empty, so an active id of "2" still leads to a null selection.

The order matters and I keep it: the collection is stored before the selection is set, so a binding that reads Mandanten during that notification does not start a second load. The settings factory constructs the view model with just its sender, and nothing about that changes. Tests should pin down the preselected entry for a matching id, a null selection for an unknown id, no assignment for an empty id, an empty list for a null result, and the command's state for no selection, the active Mandant and another one.

@@ -462,13 +462,13 @@
                 // are not seen by this instance.
                 if (this._mandanten == null) {
                     var serv = GetService<IOptionsDataAccess>();
-                    var data = serv.GetMandanten();
                     // A null result from GetMandanten gives an empty collection, so bindings never
                     // receive null.
-                    this._mandanten = data != null ? new ObservableCollection<Mandant>(data) : new ObservableCollection<Mandant>();
-
-                    // The active id is written only here and in OnExecuteActivateMandant, and the
-                    // activate command compares the selection against it.
+                    this._mandanten = new ObservableCollection<Mandant>(serv.GetMandanten() ?? Enumerable.Empty<Mandant>());
+
+                    // The active id is written only here and in OnExecuteActivateMandant. The
+                    // preselection below and the activate command both compare against it through
+                    // IsActiveMandant.
                     this._activeManid = serv.GetActiveMandid();
                     // With no active id, nothing is preselected. Otherwise the Mandant with the
                     // matching MandId is selected, or null if no entry has that id, which leaves
@@ -476,7 +476,7 @@
                     if (!String.IsNullOrEmpty(this._activeManid)) {
                         // Going through the property rather than the field raises PropertyChanged,
                         // so the view shows the preselection.
-                        this.SelectedMandant = this._mandanten.Where(a => a.MandId == this._activeManid).FirstOrDefault();
+                        this.SelectedMandant = this._mandanten.FirstOrDefault(this.IsActiveMandant);
                     }
                 }
 
@@ -516,13 +516,24 @@
                     // again.
                     this._activateMandantCommand = new RelayCommand(this.OnExecuteActivateMandant,
                                                                     prp => this.SelectedMandant != null &&
-                                                                    this.SelectedMandant.MandId != this._activeManid);
+                                                                    !this.IsActiveMandant(this.SelectedMandant));
                 }
 
                 // The command is created once and reused, so the view binds to a single command
                 // instance.
                 return this._activateMandantCommand;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Mandant is the active one.
+        /// </summary>
+        /// <param name="mandant">Mandant to check, must not be null.</param>
+        /// <returns>True if its MandId equals the active id.</returns>
+        private Boolean IsActiveMandant(Mandant mandant) {
+            // This is a plain comparison: with no active id, a Mandant without a MandId would
+            // match, so the preselection checks for an empty active id before using it.
+            return mandant.MandId == this._activeManid;
         }
 
         /// <summary>
